The two `ReplaceAll` overloads, one for `char[]` and one for `string[]`, are copies of the same method. Each skips a null array, walks the array in order, feeds every intermediate result into the next replacement and returns the final string. Only the `Replace` call differs. Any change to how the arrays are handled, such as a null rule or the order of steps, has to be made twice and can drift apart.

I'd like the shared walk to exist once, with both overloads keeping their current signatures and results. Callers should see no difference.

Today there are two `ReplaceAll` extension methods that differ in only one place. The first takes `char[] chars` and a `char replaceWith` and calls `str.Replace(character, replaceWith)` inside its loop. The second takes `string[] strings` and a `string replaceWith` and calls `str.Replace(subStr, replaceWith)`. Everything around those calls is the same in both. The array is checked with `is not null`, the `foreach` reassigns the `str` parameter so each step works on the previous result, and `str` is returned afterwards. That is eleven lines each, and eight of them match.

The duplicated part is the part carrying the documented behaviour. The summary on the string overload promises that replacements run in array order on the running result. The char overload behaves the same way only because its loop happens to be written identically. If the null handling or the ordering changes in one copy, nothing forces the other to follow. So the goal is one place that defines "apply this replacement for each element, in order, threading the result through". The two overloads should only supply which `Replace` to call.

I'll write a private generic helper, `ReplaceEach<T>`. It takes the string, a `T[]?` array and a `Func<string, T, string>` that performs one step. It holds the null check and the loop that used to be copied. Each overload then becomes a single expression-bodied call with a lambda around its own `Replace` overload. The public signatures stay exactly as they are, including the non-nullable `char[]` and `string[]` parameter types, so existing call sites compile unchanged. The helper parameter is nullable because both overloads already tolerate null at runtime. The helper is private, so no caller can come to depend on it. I'll put it at the end of the class so the public members keep their order.

The code suggests two other approaches, and I'm rejecting both. One is to turn the chars into one-character strings and forward to the string overload. That would run a different `Replace` overload for char input and allocate a string per element just to avoid a loop. The other is LINQ's `Aggregate` in each overload. That still leaves the null guard written twice, which is exactly the duplication I'm removing. A small helper with a delegate keeps the exact `Replace` call each overload makes today.

Behaviour has to stay identical in every case. With a null array, the helper skips the loop and returns `str` as passed, as both overloads do now. Exceptions from `Replace` still happen at the same point, because the lambda runs the same call on the same arguments. A null element in the string array still throws from `string.Replace`, and an empty-string element still throws as before. A null `str` with a non-empty array still fails on the first `Replace` call. A null `str` with a null or empty array still comes back as null. The only new cost is one small closure per call to capture `replaceWith`, which is negligible beside the string allocations `Replace` already makes.

Two examples show the results stay the same. Calling `"abc".ReplaceAll(new[] { "ab", "b" }, "x")` gives "xc" today. "ab" is replaced first, and then there is no "b" left. With the helper, the steps happen in the same order on the same running value, so the result is still "xc". The reversed array still yields "axc", matching the summary. For chars, `"abc".ReplaceAll(new[] { 'a', 'b' }, '-')` gives "--c" now and afterwards, because each char is replaced in turn on the updated string.

Nothing outside the two overloads needs to change. The summary above the string overload still describes what happens, since the order is now guaranteed by the shared helper. I'll give the helper its own short summary stating the null and ordering rules, so that contract is written down once beside the code that implements it. `Func` comes from `System`, which the file already relies on through its implicit usings, as `StringComparison` and `StringBuilder` appear without explicit imports. No new using is required.

Tests should cover the contract on both overloads rather than the helper itself. Both ordering examples above should be checked on the string overload. A multi-character replacement should be checked on the char overload. A null array should return the input unchanged on each overload. A case where one replacement produces text that a later element matches should confirm results are threaded through. For instance, replacing "a" then "x" with "x" on "a" should still produce "x".

@@ -37,34 +37,14 @@
         }
 
         public static string ReplaceAll(this string str, char[] chars, char replaceWith)
-        {
-            if (chars is not null)
-            {
-                foreach (var character in chars)
-                {
-                    str = str.Replace(character, replaceWith);
-                }
-            }
-
-            return str;
-        }
+            => ReplaceEach(str, chars, (current, character) => current.Replace(character, replaceWith));
 
         /// <summary>
         /// Replacements run in array order on the running result, so replacing "ab" then "b" with
         /// "x" turns "abc" into "xc", while the reverse order gives "axc".
         /// </summary>
         public static string ReplaceAll(this string str, string[] strings, string replaceWith)
-        {
-            if (strings is not null)
-            {
-                foreach (var subStr in strings)
-                {
-                    str = str.Replace(subStr, replaceWith);
-                }
-            }
-
-            return str;
-        }
+            => ReplaceEach(str, strings, (current, subStr) => current.Replace(subStr, replaceWith));
 
         public static bool Contains(this string str, string value, StringComparison comparisonType)
         {
@@ -116,5 +96,22 @@
         /// blank lines disappear.
         /// </summary>
         public static string[] SplitByLines(this string value) => value.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Applies replace once per item in array order, feeding each result into the next step;
+        /// a null items array leaves str untouched.
+        /// </summary>
+        private static string ReplaceEach<T>(string str, T[]? items, Func<string, T, string> replace)
+        {
+            if (items is not null)
+            {
+                foreach (var item in items)
+                {
+                    str = replace(str, item);
+                }
+            }
+
+            return str;
+        }
     }
 }
